TxLeft only ever reports the time of a recorded sample, so with coarse sampling or a steep flank the result can be off by nearly a whole sample interval. Users should be able to choose, through an additional setting on the function, to get the time at which the signal actually crosses the level between two samples. The setting is off by default, and existing results and callers stay as they are.

TxLeft looks for the nearest sample at or left of the peak whose value has dropped to the level, and TxLeftCalc ends with t0 + dt*minMaxIndex. The result therefore always sits on the sampling grid. The sample found is the first one already at or below the level, so the real crossing lies somewhere between it and its right neighbour. The reported time is early by anything from zero to just under one dt, and on a steep flank that error can be a large part of what is being measured.

A straight line between those two samples is the natural refinement: it needs only data[minMaxIndex] and data[minMaxIndex + 1], and it changes nothing about which sample is found. Doing it unconditionally would shift numbers people already rely on, so I make it a fourth parameter, Interpolate, defaulting to false and placed last so that indices 0 to 2 keep their meaning. The label pattern TxLeft({0},{1}) already leaves out Abs.Max, and I leave it alone, so existing labels do not change. TxLeftCalc is public and static, so I keep its six-argument form, which passes false to a seven-argument one. TxLeft is also created centrally with new TxLeft(), and the constructor still takes no arguments.

Take t0 = 0 and dt = 0.5, with a physical level of 5, a found sample of 2 at index 2 and a right neighbour of 10. Today the answer is 1.0. With interpolation the fraction is (5 - 2)/(10 - 2) = 0.375 and the answer becomes 1.1875. With the setting off it remains 1.0.

Abs.Max needs care, because there the level is compared with magnitudes and the signal may change sign between the two samples. Suppose the level is 2, the found sample is 1 at index 5, the right neighbour is -4, t0 is 0 and dt is 1. Interpolating the magnitudes 1 and 4 gives a fraction of one third, which is wrong, since the line passes through zero on the way. Flipping both signs when the right sample is negative gives -1 and 4, hence 3/5 and a time of 5.6, which is where the signal really reaches -2. If the peak itself already meets the level, there is no flank to its left to interpolate on, so the peak's own time is returned. The right > left check also falls back to the sample time if the neighbour is NaN.

Tests should pin down both examples with the setting on and off, a found sample exactly at the level (fraction zero, same time either way), a level at or above the peak, and the six-argument call giving the grid time. One thing still has to be checked elsewhere: if saved configurations store parameter values by position, loading one with only three values should probably leave the fourth at its default. The header comment speaks of three parameters, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Finds the time of the nearest sample at or left of a signal's peak whose value has dropped to a
- * level, given either in percent of the peak or as a physical value. Calculate reads the three
+ * level, given either in percent of the peak or as a physical value. Optionally the time is
+ * interpolated between that sample and its right neighbour. Calculate reads the four
  * parameters and passes the trace's samples, T0 and Dt to the static TxLeftCalc.
  */
 using System;
@@ -25,7 +26,8 @@
 			: base(SFuncID.TxLeft, "TxLeft", "TxLeft({0},{1})", "#", 
 				new SFuncParam[] { new ScalarFunctionParameter_Double("Level", "", 10),
 				new ScalarFunctionParameter_Bool("Physical Value", "", false),
-				new ScalarFunctionParameter_Bool("Abs.Max", "", true) })
+				new ScalarFunctionParameter_Bool("Abs.Max", "", true),
+				new ScalarFunctionParameter_Bool("Interpolate", "", false) })
 		{
 		}
 
@@ -41,8 +43,9 @@
 			double level = (double)Parameters[0].Value;
 			bool usePhysicalValue = (bool)Parameters[1].Value;
 			bool useAbsMax = (bool)Parameters[2].Value;
+			bool interpolate = (bool)Parameters[3].Value;
 
-			Result = TxLeftCalc(data, level, PrimaryTrace.T0, PrimaryTrace.Dt, usePhysicalValue, useAbsMax);
+			Result = TxLeftCalc(data, level, PrimaryTrace.T0, PrimaryTrace.Dt, usePhysicalValue, useAbsMax, interpolate);
 
 			return Result;
 		}
@@ -56,6 +59,16 @@
 		/// <param name="level">the level</param>
 		/// <returns>the calculation result</returns>
 		public static ScalarFunctionResult TxLeftCalc(VirtualArray<double> data, double level, double t0, double dt, bool usePhysicalValue, bool useAbsMax)
+		{
+			return TxLeftCalc(data, level, t0, dt, usePhysicalValue, useAbsMax, false);
+		}
+
+		/// <summary>
+		/// Calculate TXLeft, optionally with linear interpolation of the level crossing
+		/// </summary>
+		/// <param name="interpolate">true: time of the crossing between two samples, false: time of the sample found</param>
+		/// <returns>the calculation result</returns>
+		public static ScalarFunctionResult TxLeftCalc(VirtualArray<double> data, double level, double t0, double dt, bool usePhysicalValue, bool useAbsMax, bool interpolate)
 		{
 			long? min, max;
 
@@ -116,6 +129,27 @@
 				return new ScalarFunctionResult(new ScalarFunctionError(ResScalarFunctions.PointNotFound));
 			}
 
+			// Left of the peak the right neighbour is still above the level, so the crossing lies
+			// between the two samples. At the peak itself there is nothing to interpolate.
+			if (interpolate && minMaxIndex < curdata)
+			{
+				double left = data[minMaxIndex];
+				double right = data[minMaxIndex + 1];
+
+				// Flip both signs instead of taking magnitudes, so that a change of sign between
+				// the samples does not distort the line.
+				if (useAbsMax && right < 0)
+				{
+					left = -left;
+					right = -right;
+				}
+
+				if (right > left)
+				{
+					return t0 + dt*(minMaxIndex + (level - left) / (right - left));
+				}
+			}
+
 			return t0 + dt*minMaxIndex;
 		}
 
